The test for a target disk that holds virtual disk images only checks that the refusal ends with a count of unnamed files. Pin down which images are named, and cover short lists that need no count, so users can trust what the refusal tells them.

Today the only check on the text of the TargetHoldsVirtualDiskFiles refusal is that it contains "(and 2 more)". That fixes the count but says nothing about the names in front of it. A message that named no image at all, or named all seven and still appended the count, would pass. The user needs those names to know what to move off the disk, so they deserve a check of their own.

The other gap is the boundary. The neighbouring Evaluate test passes an empty virtualDiskFiles list and expects no refusals, so the short, non-empty list is not exercised there. An off-by-one could give "(and 0 more)" for five images without disturbing either assertion. I reuse that test's target, an 8 MiB GPT disk with number 1 and no toolkit disk number, because it is already accepted with no images. Any refusal then comes from the images alone, and Assert.Single can state that.

With seven images, vm1.vhdx to vm7.vhdx, the present assertion looks only for the suffix. The new ones also require vm1.vhdx to vm5.vhdx in the message and reject vm6.vhdx and vm7.vhdx. With five images the new case expects one refusal that names all five and contains no "more)"; with one image it expects just vm1.vhdx and again no suffix. I choose one and five because they are the two ends of the range where everything fits.

I match on the file name rather than the full path, since the wording around each name belongs to TargetDiskRules and a test should not freeze it. The checks assume that the rule names the first five in the order given; that is probably so, but it has to be confirmed by running them. If it picks differently, the expectation needs a decision rather than a quiet loosening. The existing suffix and order assertions keep their meaning, and only test code is involved.

@@ -34,7 +34,11 @@
         // TargetSmallerThanSource moves.
         Assert.Equal(Enum.GetValues<TargetRuleKind>().OrderBy(k => k is TargetRuleKind.TargetSmallerThanSource),
             refusals.Select(r => r.Kind));
-        Assert.Contains("(and 2 more)", refusals.Single(r => r.Kind == TargetRuleKind.TargetHoldsVirtualDiskFiles).Message);
+        string message = refusals.Single(r => r.Kind == TargetRuleKind.TargetHoldsVirtualDiskFiles).Message;
+        Assert.Contains("(and 2 more)", message);
+        // Of the seven images, the first five are named and the last two are only counted.
+        Assert.All(Enumerable.Range(1, 5), i => Assert.Contains($"vm{i}.vhdx", message));
+        Assert.All(Enumerable.Range(6, 2), i => Assert.DoesNotContain($"vm{i}.vhdx", message));
     }
 
     [Fact]
@@ -45,6 +49,23 @@
         var target = new DiskLayout { Number = 1, Style = PartitionStyle.Gpt, TotalBytes = 8 * MiB };
 
         Assert.Empty(TargetDiskRules.Evaluate(GptSource(), target, toolkitInstallDiskNumber: null, virtualDiskFiles: []));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Evaluate_UpToFiveImageFiles_NamesThemAllWithoutACount(int count)
+    {
+        // The same target is accepted without images, so the images are the only ground for refusal.
+        var target = new DiskLayout { Number = 1, Style = PartitionStyle.Gpt, TotalBytes = 8 * MiB };
+        string[] images = Enumerable.Range(1, count).Select(i => $"E:\\vm{i}.vhdx").ToArray();
+
+        TargetRuleRefusal refusal = Assert.Single(
+            TargetDiskRules.Evaluate(GptSource(), target, toolkitInstallDiskNumber: null, virtualDiskFiles: images));
+
+        Assert.Equal(TargetRuleKind.TargetHoldsVirtualDiskFiles, refusal.Kind);
+        Assert.All(Enumerable.Range(1, count), i => Assert.Contains($"vm{i}.vhdx", refusal.Message));
+        Assert.DoesNotContain("more)", refusal.Message);
     }
 
     [Fact]
